When a quantifier sits inside another module's expression, its domain is judged against that surrounding module, not the executing one. A domain of the executing module is therefore reported as a reference, while a domain qualified with the surrounding foreign module is left out. Callers should be able to ask for domains to be judged against the executing module instead. Existing callers must get the same results as today.

Both quantifier visits decide whether to record a domain with the same test: `DomainModule` is not null and differs from `CurrentModule`. `CurrentModule` is the module whose expression is being walked, so the answer depends on where the quantifier stands. That is a sensible question when asking which module boundaries an expression crosses, but a different one from asking which names the executing module takes from elsewhere. The finder holds `ExecModule` as well, yet the domain test never consults it.

Take `ExecModule` as A and `CurrentModule` as B. An Exists whose `DomainModule` is A passes the present test, because A differs from B, so the domain is recorded under A and the executing module appears to reference itself. An Exists in the same spot whose `DomainModule` is B fails the test, so a domain that really is foreign to A is not recorded by that visit. With the new option on, the comparison is against A in both cases: the first is skipped and the second is recorded under B. With the option off, both come out as they do now.

I want this as a setting and not a changed rule. The comment on `visitExists` states the comparison with `CurrentModule` as deliberate, and the code that uses the finder for module ordering and hierarchy may well depend on it. Those callers create a new finder and call `GetReferences` straight away, so a boolean property that defaults to false leaves them alone. Filtering the finished map would not do: dropping the A key handles the self-reference, but nothing can bring back a domain of B that was never recorded. The choice has to be made during the walk.

The test is written out twice, once for Exists and once for All, so I move it into one private helper, `isForeignDomain`, that picks the module to compare with. That keeps the two quantifiers from drifting apart, and the existing explanation moves to the helper, where it covers both modes. The null check stays first, so a quantifier with no `DomainModule` is still not recorded in either mode. Such a domain probably belongs to the surrounding module, but giving it an owner is a separate decision that I leave out. Where `CurrentModule` and `ExecModule` are equal, the option makes no difference.

Tests should pin down the two cases above for both Exists and All, with the option off and on, since the results swap between them. A quantifier over a third module C, met while walking B, should be recorded in both modes, and one without a domain module in neither. A last case should reuse one finder with the option set for a second expression, because the setting is a property of the finder and is meant to hold until the caller changes it.

@@ -17,6 +17,14 @@
         public string CurrentModule { get; set; }
         public string ExecModule { get; set; }
         public IDictionary<string, ICollection<string>> ModuleReferences { get; set; }
+
+        /// <summary>
+        /// When false (the default), a quantifier's domain is recorded if its module differs from
+        /// CurrentModule. When true, it is recorded if its module differs from ExecModule, so
+        /// domains of the executing module are never recorded and qualified domains of other
+        /// modules always are. GetReferences leaves this setting as it is.
+        /// </summary>
+        public bool CompareDomainsToExecModule { get; set; }
 
         public ModuleReferenceFinder()
         {
@@ -103,12 +111,22 @@
         }
 
         /// <summary>
-        /// Compares against CurrentModule, not ExecModule, so inside module B an Exists over a
-        /// domain of A records A.
+        /// Decides whether a quantifier's domain is recorded. By default compares against
+        /// CurrentModule, not ExecModule, so inside module B an Exists over a domain of A records
+        /// A, even if A is the executing module. With CompareDomainsToExecModule set, that domain
+        /// is skipped and a domain qualified with B is recorded instead. A domain without a module
+        /// is never recorded.
         /// </summary>
+        private bool isForeignDomain(string domainModule)
+        {
+            string homeModule = CompareDomainsToExecModule ? ExecModule : CurrentModule;
+
+            return domainModule != null && !domainModule.Equals(homeModule);
+        }
+
         public IDictionary<string, ICollection<string>> visitExists(ExistsExpression exExpr)
         {
-            if (exExpr.DomainModule != null && !exExpr.DomainModule.Equals(CurrentModule))
+            if (isForeignDomain(exExpr.DomainModule))
             {
                 if (!ModuleReferences.ContainsKey(exExpr.DomainModule))
                 {
@@ -122,7 +140,7 @@
 
         public IDictionary<string, ICollection<string>> visitAll(AllExpression allExpr)
         {
-            if (allExpr.DomainModule != null && !allExpr.DomainModule.Equals(CurrentModule))
+            if (isForeignDomain(allExpr.DomainModule))
             {
                 if (!ModuleReferences.ContainsKey(allExpr.DomainModule))
                 {
